The test helpers can only do a plain left click. Tests have no way to right-click a control to open its context menu, to hold Ctrl or Shift while clicking (for example to extend a selection), or to double-click something that reacts to a double tap. Tests that need these would have to copy the centre-point arithmetic and the pointer calls by hand.

The click helper should accept a mouse button and modifier keys, and there should be a double-click step. Every existing call that clicks a control, including typing into a box, must keep behaving exactly as it does now.

The click helper is an extension on Window taking only the target Visual. It refreshes layout, takes the centre of the target's Bounds, translates it into window coordinates with TranslatePoint, and sends a MouseDown and a MouseUp with MouseButton.Left. Then it runs the dispatcher's jobs and updates layout again. The button is fixed and nothing is passed for modifier keys, so every click is a bare left click. That is the gap. A context menu opens on a right press, multi-selection lists react to Control or Shift held during the press, and double-tap handlers need two presses close together. None of these can be driven through the shared helper today.

The headless MouseDown and MouseUp extensions already accept a MouseButton, and they take an optional RawInputModifiers. The fix is mostly about passing values through rather than new machinery. I will give Clicar two optional parameters, botao defaulting to MouseButton.Left and teclas defaulting to RawInputModifiers.None, and pass both to MouseDown and MouseUp.

Because both parameters are optional with those defaults, every current call compiles unchanged and sends exactly what it sends now. That covers calls like janela.Clicar(salvar) and janela.Clicar(ComTexto(painel, "Gravar")), and also the Clicar(caixa) inside Digitar. Take a 100 by 40 button. Today Clicar(botao) computes the local point (50, 20), translates it into the window, and sends a left press and release there with no modifiers. After the change the same call computes the same point and sends the same left press and release. Clicar(botao, MouseButton.Right) would send a right press and release at that point. Clicar(item, teclas: RawInputModifiers.Control) would send a left click with Control held on both the press and the release.

For the double click I considered two options. One is letting tests call Clicar twice. The other is a separate step that sends two press–release pairs back to back. Calling Clicar twice runs the dispatcher's jobs and a layout pass between the clicks. That is not what a user's double click looks like, and it could let a first-click handler change the screen before the second press arrives. It could also move the target and change the point. So I will add ClicarDuasVezes. It computes the centre once, sends two down/up pairs at that same point with the same button and modifiers, and only then runs the jobs and updates layout. Avalonia's mouse device probably counts the second press as ClickCount 2, since it lands on the same point well inside the double-click time, and Gestures should then raise DoubleTapped. A test using the new step should pin exactly that down: a control with a DoubleTapped handler should see it fire once after one ClicarDuasVezes call.

The centre computation is now needed in two places, so I will move it into a private extension, Centro. It does the layout refresh and the TranslatePoint. I will move the existing comment about TranslatePoint with it, since the comment explains the null-forgiving Value. That comment stays true: a control outside the window still gives null, and Value still throws, now from Centro. The exception type and the moment it is thrown, before any pointer event, are unchanged for Clicar. Keeping Centro private avoids widening the public surface of Tela with something tests have no reason to call.

On edge cases: passing MouseButton.None is meaningless, but I leave it to the headless platform rather than guard it. A test that asks for no button is asking for something odd, and a guard here would be noise. Modifiers are sent on the release as well as the press. The key is still held at that moment in a real Ctrl+click, and some controls may read modifiers on release. Mouse-button flags inside RawInputModifiers are probably managed by the headless mouse device itself. Tests should pass only keyboard modifiers such as Control, Shift or Alt, and the parameter's documentation says so by example.

Digitar needs nothing new. It keeps calling Clicar(caixa), which resolves to a left click without modifiers as before. It then selects all and types character by character. Mostrar, Achar and NovaPastaConfiguracoes are unaffected.

The class summary lists what Tela offers: a settings folder, a shown window, clicks and typing. I will extend the mention of clicks to say they can use any button, carry modifier keys, and come single or double. That way the summary stays an accurate index of the helpers. The file header comment only speaks of showing and driving screens, which remains true.

Tests worth adding alongside this cover three behaviours. A right click on a control with a ContextMenu should leave the menu open after the helper returns. A Control-click on a second item of a multi-select list should leave two items selected. A double click should fire DoubleTapped exactly once. None of these can be written against the helper as it stands, which is the point of the change.

@@ -41,7 +41,10 @@
         AppBuilder.Configure<TestApp>().UseSkia().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = false });
 }
 
-/// <summary>Shared steps: a settings folder of the test's own, a shown window, clicks and typing.</summary>
+/// <summary>
+/// Shared steps: a settings folder of the test's own, a shown window, clicks (with any button,
+/// with modifier keys held, single or double) and typing.
+/// </summary>
 public static class Tela
 {
     public static string NovaPastaConfiguracoes()
@@ -66,16 +69,45 @@
     public static T Achar<T>(this Visual raiz, Func<T, bool> condicao = null) where T : Visual =>
         raiz.GetVisualDescendants().OfType<T>().Where(c => condicao == null || condicao(c)).First();
 
-    public static void Clicar(this Window janela, Visual alvo)
+    /// <summary>
+    /// Clicks the control's centre. The button defaults to the left one; teclas holds the keyboard
+    /// modifiers kept down during the click, such as RawInputModifiers.Control for a Ctrl+click.
+    /// </summary>
+    public static void Clicar(this Window janela, Visual alvo, MouseButton botao = MouseButton.Left,
+        RawInputModifiers teclas = RawInputModifiers.None)
+    {
+        var centro = janela.Centro(alvo);
+        janela.MouseDown(centro, botao, teclas);
+        janela.MouseUp(centro, botao, teclas);
+        Dispatcher.UIThread.RunJobs();
+        janela.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Two clicks on the same point straight after each other, which the pointer counts as a
+    /// double click, with the same button and modifiers as Clicar takes.
+    /// </summary>
+    public static void ClicarDuasVezes(this Window janela, Visual alvo, MouseButton botao = MouseButton.Left,
+        RawInputModifiers teclas = RawInputModifiers.None)
+    {
+        var centro = janela.Centro(alvo);
+        // Both clicks are sent before any queued jobs run, so they follow each other at once and
+        // on the same point, as a real double click would.
+        for (var i = 0; i < 2; i++)
+        {
+            janela.MouseDown(centro, botao, teclas);
+            janela.MouseUp(centro, botao, teclas);
+        }
+        Dispatcher.UIThread.RunJobs();
+        janela.UpdateLayout();
+    }
+
+    private static Point Centro(this Window janela, Visual alvo)
     {
         janela.UpdateLayout();
         // Clicks land on the control's centre in window coordinates; TranslatePoint gives null for
         // a control outside the window, and Value then throws.
-        var centro = alvo.TranslatePoint(new Point(alvo.Bounds.Width / 2, alvo.Bounds.Height / 2), janela)!.Value;
-        janela.MouseDown(centro, MouseButton.Left);
-        janela.MouseUp(centro, MouseButton.Left);
-        Dispatcher.UIThread.RunJobs();
-        janela.UpdateLayout();
+        return alvo.TranslatePoint(new Point(alvo.Bounds.Width / 2, alvo.Bounds.Height / 2), janela)!.Value;
     }
 
     public static void Digitar(this Window janela, TextBox caixa, string texto)
